While a streaming program is active, fitting data changes, deactivation and pausing all end the state, but none of them confirms that the program stack is still sound before acting. A wrong stack is discovered only after the streaming program has been reset or recorded as paused, or is not noticed at all. An event that arrives while the state is already being left can also take a second program off the stack. Leaving should fail with the existing InvalidOperationException before any program is touched, and overlapping leave events should be logged and ignored. Normal exits must behave as they do today.

The state rests on one invariant: a streaming program runs on top of exactly one suspended toggle program. The constructor enforces it, throwing InvalidOperationException for a count of 0 or 2. Four events then end the state: fitting data becoming available or unavailable, and the streaming program being deactivated or paused. Each of them relies on that invariant still holding, yet none of them checks it at the moment it matters.

The order of work makes this worse. OnFittingDataAvailable and OnFittingDataUnavailable both call ResetState on ActiveProgram before they call PopFromStack. OnStreamingProgramPaused calls SetPausedProgram before it hands over to the deactivation path, which is where the pop happens. If the stack is wrong, the streaming program has already been altered by the time anything can go wrong, and the engine has not moved to a new state.

Take a stack count of 0 when OnFittingDataUnavailable arrives. Under the present lines the streaming program is reset, then PopFromStack runs against an empty stack, which probably throws, and MoveToState is never reached. The engine stays in the streaming state with a program that has lost its state. Under the new lines the count is compared with 1 first, the InvalidOperationException comes out at once, and the streaming program is exactly as it was.

A count of 2 is quieter and in a way nastier. The present OnStreamingProgramDeactivated pops the top entry, keeps its state and moves to a toggle program state, leaving one entry behind with no complaint. The leftover probably surfaces only when the next streaming program starts and the constructor finds two entries, far from the cause. With the new lines the deactivation itself fails, with both entries still on the stack.

The second weakness is overlap. MoveToState is the last step in every exit, so this object probably remains the engine's current state while programs are being reset. If ResetState or SetPausedProgram leads to another event being raised synchronously, that event lands on the same object in the middle of its exit. Whether any program really does this still has to be checked, but nothing in these methods prevents it, and the outcome would be a double pop.

Concretely, suppose fitting data becomes unavailable with one toggle program on the stack, and resetting the streaming program raises its own deactivation. Today the inner OnStreamingProgramDeactivated passes its comparison with ActiveProgram, pops the only toggle program, keeps its state and moves the engine to a toggle state. The outer call then tries to pop from an empty stack. With the new lines the inner call finds _isLeaving set, logs the event under its own name and returns. The outer call pops the one program, resets it and moves to NullToggleProgramState.

I put both protections in one private method, LeaveStreaming, which takes the program text and trigger name for the log and the work to perform. Repeating the stack check and a flag in each of the four handlers would invite the next exit path to forget one of them. The actual work moves into three private methods, named for where the engine ends up, so each handler now reads as a decision about whether to leave, followed by a single call.

An obvious smaller alternative is to pop first and reset afterwards in every path. That would protect the streaming program from an empty stack, but it would still accept two entries and do nothing about overlapping events. Catching an exception from the pop and logging it is no better, because the engine would then sit in a streaming state whose invariant is known to be broken. A broken stack is a programming error, and the constructor already treats it as one, so I reuse that check with its existing message.

An overlapping event is different from a broken stack, so it gets a different answer. It can come about through perfectly legitimate notifications, and the exit already under way settles where the engine goes. These handlers already have a convention for events that make no sense at the moment, namely LogUnexpectedStateTransition followed by a return, and I follow it. The first event wins, which also keeps the reset-or-keep choice tied to a single cause.

The flag needs care when something throws. If it were set once and never cleared, a failure inside ResetState would leave the engine with a state that silently ignores every later attempt to leave it. I therefore clear it in a finally block. If the failure comes before the pop, a later event can try again, as it can today. If it comes after the pop, a later event meets the stack check and fails clearly instead of disturbing anything further. The flag is not a lock, though, and makes no promise about events arriving on different threads.

Pausing needs slightly different handling from the rest. It used to reuse OnStreamingProgramDeactivated as its second half, but with the guard in place that call would see an exit in progress and be ignored, leaving the pause half done. So pausing now wraps SetPausedProgram and ResumeSuspendedToggleProgram in a single exit, and the public deactivation handler uses the same private method. The program is still recorded as paused before the toggle program is popped, but only once the stack is known to be right.

The sequence inside each exit stays as it was. On available fitting data the streaming program is reset, the unknown toggle state is created, the popped program is reset unless it is the same object as that state's active program, and then that active program is reset. Deactivation still keeps the toggle program's state. A deactivation or pause for some other streaming program is still logged and dropped before the stack is even considered, so a stray event does not turn into an exception.

StreamingPhoneProgramState derives from this class, and nothing it inherits changes its signature; the flag and the new methods are all private. I also update the file's header comment and the constructor comment, since the check now runs in two places and a reader ought to learn why the second one exists.

Tests should pin down three things. With the stack emptied or given a second entry after construction, each of the four events should throw InvalidOperationException with no ResetState, KeepState or SetPausedProgram call having happened. With a streaming program whose ResetState calls back into OnStreamingProgramDeactivated, exactly one pop and one move should follow. And when ResetState throws once before the pop, a second OnFittingDataUnavailable should complete normally, which proves that the flag is released.

@@ -3,7 +3,9 @@
  * program held on the engine's program stack. Leaving the state pops that toggle program and moves
  * the engine to a toggle program state. This happens when fitting data changes or when the
  * streaming program is deactivated or paused. Program state is reset or kept depending on the
- * event. States compare equal when they are the same concrete type and hold the same streaming
+ * event. The stack is checked before any program is touched, and an event that would leave the
+ * state while it is already being left is logged and ignored.
+ * States compare equal when they are the same concrete type and hold the same streaming
  * program.
  */
 namespace Norlebex.MobileApps.Model.ProgramManagement.States
@@ -19,6 +21,10 @@
         private readonly IProgramStateEngine _programStateEngine;
         private readonly IStreamingProgram _streamingProgram;
 
+        // True only while an exit is being carried out. An event raised from within that work must
+        // not pop the stack a second time.
+        private bool _isLeaving;
+
         protected StreamingProgramStateBase(IProgramStateEngine programStateEngine, IStreamingProgram streamingProgram) 
             : base(programStateEngine) 
         {
@@ -26,7 +32,8 @@
             _streamingProgram = Guard.ArgumentNotNull(streamingProgram, "streamingProgram");
 
             // Throws InvalidOperationException unless the stack holds exactly one entry, so a
-            // count of 0 or 2 fails. Each exit path below pops exactly one toggle program.
+            // count of 0 or 2 fails. Each exit path below pops exactly one toggle program, so
+            // LeaveStreaming repeats this check in case the stack has changed in the meantime.
             EnsureExactlyOneProgramOnStack();
         }
 
@@ -37,34 +44,12 @@
 
         public sealed override void OnFittingDataAvailable()
         {
-            // The streaming program and the popped toggle program are both reset before the engine
-            // moves to an unknown toggle state.
-            ActiveProgram.ResetState();
-
-            IProgramState nextToggleProgramState = new UnknownToggleProgramState(_programStateEngine);
-            var toggleProgram = PopFromStack();
-
-            // This is a reference comparison. When the popped toggle program is the same object
-            // the new unknown state reports as active, it is skipped here, so the next ResetState
-            // call resets it only once.
-            if (toggleProgram != nextToggleProgramState.ActiveProgram)
-            {
-                toggleProgram.ResetState();
-            }
-            
-            nextToggleProgramState.ActiveProgram.ResetState();
-
-            MoveToState(nextToggleProgramState);
+            LeaveStreaming(string.Empty, "OnFittingDataAvailable", ResetToUnknownToggleProgram);
         }
 
         public sealed override void OnFittingDataUnavailable()
         {
-            // Without fitting data, both programs are reset and the engine moves to the null
-            // toggle program state.
-            ActiveProgram.ResetState();
-            PopFromStack().ResetState();
-            
-            MoveToState(new NullToggleProgramState(_programStateEngine));
+            LeaveStreaming(string.Empty, "OnFittingDataUnavailable", ResetToNullToggleProgram);
         }
 
         public sealed override void OnNextToggleProgramActivated()
@@ -85,13 +70,7 @@
                 return;
             }
 
-            var toggleProgram = PopFromStack();
-
-            // The toggle program keeps its state here, unlike the fitting-data paths that reset
-            // it. The engine then moves to the state CreateToggleProgramState builds for it.
-            toggleProgram.KeepState();
-            
-            MoveToState(CreateToggleProgramState(toggleProgram));
+            LeaveStreaming(streamingProgram.ToString(), "OnStreamingProgramDeactivated", ResumeSuspendedToggleProgram);
         }
 
         public sealed override void OnStreamingProgramPaused(IStreamingProgram streamingProgram)
@@ -104,11 +83,13 @@
                 return;
             }
 
-            // The program is recorded as paused before the shared deactivation path pops the stack
-            // and changes state.
-            SetPausedProgram(streamingProgram);
-
-            OnStreamingProgramDeactivated(streamingProgram);
+            // The program is recorded as paused before the stack is popped and the state changes,
+            // but only once the stack is known to be valid.
+            LeaveStreaming(streamingProgram.ToString(), "OnStreamingProgramPaused", () =>
+            {
+                SetPausedProgram(streamingProgram);
+                ResumeSuspendedToggleProgram();
+            });
         }
 
         public override string ToString()
@@ -153,6 +134,77 @@
             return _streamingProgram != null ? _streamingProgram.GetHashCode() : 0;
         }
 
+        private void LeaveStreaming(string requestedProgram, string trigger, Action leave)
+        {
+            // The exit already under way decides where the engine goes. An event raised by its
+            // work is only logged.
+            if (_isLeaving)
+            {
+                LogUnexpectedStateTransition(requestedProgram, trigger);
+                return;
+            }
+
+            // Checked before any program is reset, kept or recorded as paused, so a wrong stack
+            // leaves all programs as they were.
+            EnsureExactlyOneProgramOnStack();
+
+            _isLeaving = true;
+
+            try
+            {
+                leave();
+            }
+            finally
+            {
+                // Released on failure too, otherwise the state would ignore every later attempt
+                // to leave it.
+                _isLeaving = false;
+            }
+        }
+
+        private void ResetToUnknownToggleProgram()
+        {
+            // The streaming program and the popped toggle program are both reset before the engine
+            // moves to an unknown toggle state.
+            ActiveProgram.ResetState();
+
+            IProgramState nextToggleProgramState = new UnknownToggleProgramState(_programStateEngine);
+            var toggleProgram = PopFromStack();
+
+            // This is a reference comparison. When the popped toggle program is the same object
+            // the new unknown state reports as active, it is skipped here, so the next ResetState
+            // call resets it only once.
+            if (toggleProgram != nextToggleProgramState.ActiveProgram)
+            {
+                toggleProgram.ResetState();
+            }
+
+            nextToggleProgramState.ActiveProgram.ResetState();
+
+            MoveToState(nextToggleProgramState);
+        }
+
+        private void ResetToNullToggleProgram()
+        {
+            // Without fitting data, both programs are reset and the engine moves to the null
+            // toggle program state.
+            ActiveProgram.ResetState();
+            PopFromStack().ResetState();
+
+            MoveToState(new NullToggleProgramState(_programStateEngine));
+        }
+
+        private void ResumeSuspendedToggleProgram()
+        {
+            var toggleProgram = PopFromStack();
+
+            // The toggle program keeps its state here, unlike the fitting-data paths that reset
+            // it. The engine then moves to the state CreateToggleProgramState builds for it.
+            toggleProgram.KeepState();
+
+            MoveToState(CreateToggleProgramState(toggleProgram));
+        }
+
         private void EnsureExactlyOneProgramOnStack()
         {
             if (_programStateEngine.ProgramStack.Count != 1)
